SceneWeekTimer's GetEvent and RemoveEvent both take a mode, but neither looks at it. Asking for one mode returns every event at that time and days mask, and removing one mode deletes the others too. Removing a timer's last event by passing the Event itself also leaves EventsCount above zero, so an empty timer still looks as if it has a schedule.

Lookup and removal by time should touch only events of the requested mode, and a timer whose events have all been removed should report an EventsCount of zero. The JSON text must stay the same.

GetEvent and the time-based RemoveEvent share a parameter list: hour, minutes, seconds, daysMask and mode. Both build a key from the first four and never read the fifth. The key has no room for the mode, so events that differ only in mode sit in the same list. GetEvent copies that whole list, and RemoveEvent clears it and drops the key. A caller who passes a mode gets an answer that ignores it, and in the removal case loses events it never named.

The other overload, which takes an Event, has the opposite fault. It removes exactly the right instance but leaves the key behind even when the list under it is empty. EventsCount returns m_events.Count, which counts keys, so that leftover key still counts. The scene code loops over its timers and checks whether EventsCount is above zero, so a timer emptied this way passes for one that has events.

These belong together, because once removal respects the mode, the time-based overload can no longer drop the key without looking. It has to keep the key while other modes remain and drop it when nothing does. That is the same rule the Event overload is missing. I want one statement to hold for both: a key exists only while it has at least one event.

Take two events at 7:05:00 with mask 0x1F, one with mode 0 and one with mode 1. Both live under "0705001F". Today GetEvent(7, 5, 0, 0x1F, 1) returns both, and RemoveEvent(7, 5, 0, 0x1F, 1) clears the list and removes the key, so the mode 0 event is gone as well. With the mode compared, the lookup returns only the mode 1 event, and the removal leaves the mode 0 event in place under the same key. A second removal with mode 0 then empties the list and the key goes too.

For the Event overload, take a timer with a single event at 22:00:00 and mask 0x1F. Passing that event to RemoveEvent today leaves "2200001F" with an empty list, and EventsCount stays at 1. With the key dropped alongside its last event, EventsCount becomes 0. If the Event passed in is not in the list, Remove finds nothing, the list still has its other events, and the key stays.

I could put the mode into the key instead, but I don't want to. The key has the same shape as the "time" text, and its order is what makes the dictionary run by time of day. It also decides what EventsCount counts. Widening it would split events that share a time into separate keys and reorder them by mode in the written text, where they now follow insertion order. Comparing the mode inside the list leaves keys and order alone.

I could also make EventsCount skip empty lists and leave the removal as it is. That would treat the symptom in one property while every other reader of m_events still had to allow for empty keys. Nor do I want EventsCount to start counting individual events. Its comment says it counts distinct time-and-mask keys, and several events under one key should go on counting once.

ToString already works around empty lists. It leaves the comma off only after the last event of the last key, so if that last key is empty, the previous key's comma is left hanging and a final check trims it. Once no empty key can remain, the last key always supplies the event that ends the array, and the trim has nothing to do. With no events at all the text ends in an opening bracket, which the trim never touched. So I drop the trim and correct the comment that explains it; the text produced is the same. The comments on the dictionary, on EventsCount and on the three methods also need to state the new rule.

In the time-based removal I walk the list from the end, so that RemoveAt does not shift an entry I have yet to look at. That matters when two neighbouring events have the same mode, since all matches should go, not just the first. The mode comparison is exact, with no value meaning "any". A caller elsewhere that passes an arbitrary mode and relies on the whole time slot being cleared would see a difference, so the call sites still have to be checked, though the signature suggests that a real mode is probably what they pass.

Tests should pin the two-mode case: lookup by each mode, lookup by a mode that nobody has giving an empty list, and removal of one mode leaving the other. They should also remove two events of the same mode in one call, and check that EventsCount reaches zero after the last event goes through either overload. Finally, removing the only event of the latest key and comparing the ToString text would show that the array still closes without a stray comma.

@@ -122,6 +122,7 @@
         /// Each key is HHMMSS plus the days mask in two upper-case hex digits, so 7:05:00 on mask
         /// 0x1F is "0705001F". The fixed-width digits make the sorted keys run in time-of-day
         /// order, and each key holds every event added with that time and mask, in insertion order.
+        /// A key is dropped together with its last event, so no list in here stays empty.
         /// </summary>
         SortedDictionary<string, List<Event>> m_events = new SortedDictionary<string, List<Event>>();
 
@@ -209,7 +210,8 @@
         }
         /// <summary>
         /// Counts distinct time-and-mask keys, not events: several events with the same key count
-        /// once, and a key whose list was emptied by RemoveEvent(Event) still counts.
+        /// once, whatever their modes. A key without events is never kept, so 0 means that the
+        /// timer has no events.
         /// </summary>
         public int EventsCount
         {
@@ -340,8 +342,9 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the events stored under the key built from the time and mask;
-        /// an unknown key gives an empty list.
+        /// Returns a new list holding the events stored under the key built from the time and mask
+        /// whose mode equals the given one, in insertion order. An unknown key, or a mode that no
+        /// event under the key has, gives an empty list.
         /// </summary>
         public List<Event> GetEvent(byte hour, byte minutes, byte seconds, byte daysMask, byte mode)
         {
@@ -352,13 +355,17 @@
                 List<Event> aList = m_events[strEventKey];
                 for (int i = 0; i < aList.Count; i++)
                 {
-                    aEvents.Add(aList[i]);
+                    if (aList[i].mode == mode)
+                    {
+                        aEvents.Add(aList[i]);
+                    }
                 }
             }
             return aEvents;
         }
         /// <summary>
-        /// Removes the whole key, dropping every event at that time and mask.
+        /// Removes every event at that time and mask whose mode equals the given one. Events with
+        /// another mode stay, and the key is dropped only when no event is left under it.
         /// </summary>
         public void RemoveEvent(byte hour, byte minutes, byte seconds, byte daysMask, byte mode)
         {
@@ -366,13 +373,23 @@
             if (m_events.ContainsKey(strEventKey))
             {
                 List<Event> aList = m_events[strEventKey];
-                aList.Clear();
-                m_events.Remove(strEventKey);
+                // Backwards, so RemoveAt does not shift entries that are still to be checked.
+                for (int i = aList.Count - 1; i >= 0; i--)
+                {
+                    if (aList[i].mode == mode)
+                    {
+                        aList.RemoveAt(i);
+                    }
+                }
+                if (aList.Count == 0)
+                {
+                    m_events.Remove(strEventKey);
+                }
             }
         }
         /// <summary>
         /// Removes only this instance from its key's list, found by reference since Event does not
-        /// override Equals; the key stays even when its list becomes empty.
+        /// override Equals; the key is dropped when its list becomes empty.
         /// </summary>
         public void RemoveEvent(Event oEvent)
         {
@@ -381,6 +398,10 @@
             {
                 List<Event> aList = m_events[strEventKey];
                 aList.Remove(oEvent);
+                if (aList.Count == 0)
+                {
+                    m_events.Remove(strEventKey);
+                }
             }
         }
         /// <summary>
@@ -424,8 +445,8 @@
             // that BuildFromJsonData reads back.
             string strTimers = "{\"tid\":\"" + m_tid.ToString() + "\",\"name\":\"" + m_name + "\",\"enable\":\"" + (m_bEnable ? 1 : 0).ToString() + "\",\"pid\":\"" + m_pid.ToString() + "\",\"events\":[";
             int index = 0;
-            // A comma follows each event except the very last event of the last key. If the last
-            // key's list is empty, the trailing comma is trimmed before the array closes.
+            // A comma follows each event except the very last event of the last key. No key is
+            // kept with an empty list, so the last key always has an event to end the array.
             foreach (var memberPair in m_events)
             {
                 List<Event> events = memberPair.Value;
@@ -456,10 +477,6 @@
                         strTimers += evt + ",";
                     }
                 }
-            }
-            if (strTimers.EndsWith(","))
-            {
-                strTimers = strTimers.Substring(0, strTimers.Length - 1);
             }
             strTimers += "]}";
             return strTimers;
